The ambience region follows the raycast result frame by frame. A player walking along a border, or a vehicle crossing a narrow gap between region colliders, can therefore flip the ambience back and forth within a fraction of a second, and a single missed ray is enough to send Forest. Designers need a per-object inspector setting for how long a different result must last before the ambience follows it. The very first result should still apply at once. With the setting left alone, existing scenes must behave exactly as they do now.

Today the raycast outcome goes straight to AudioControllerFMOD.AmbienceRegion. On a hit, the tag is looked up in regions, the match is stored in region, and region is assigned. On a miss, DEFAULT, which is Forest, is assigned and region stays as it was. Neither branch considers how long the outcome has held, so one frame counts as much as ten seconds. At a border, or over a thin gap between colliders, the assigned value alternates as fast as the hits do. How audible that is probably depends on how the audio controller blends, but the source of the flicker is here.

The remedy I want is a settling time: a result that differs from the region now in force has to persist for a set number of seconds before it takes over. I make it a serialized float called switchDelay with a default of 0, so it shows up in the inspector next to region and existing objects pick up a value that changes nothing. A non-zero default would quietly alter every scene that uses the component, and the right length is a matter of taste for whoever designs the sound.

Reusing region as the smoothed value is tempting, but it already has a job: it remembers the last recognised tag, so that a hit with an unknown tag falls back to it, and a miss deliberately leaves it alone. Delaying that field would mix the two meanings and change what an unknown tag yields. So region stays the immediate result, and separate fields hold the region in force, the candidate and the candidate's age. Smoothing only the miss branch would not be enough either, since two adjoining regions can alternate without any miss at all.

Both branches then hand their result to one method, WriteRegion. If the result equals the region in force, or differs from the current candidate, it becomes the candidate and its age returns to zero; otherwise the age grows by Time.deltaTime. Once the age reaches switchDelay, the candidate takes over. The region in force is assigned on every call, matching today's habit of assigning in both branches each time, in case the receiving side relies on repeated assignment.

Take a player in Town whose ray misses for 0.1 seconds and then hits Town again. The present lines assign Town, then Forest for that stretch, then Town. With switchDelay at 0.5, the Forest candidate never reaches the limit, and the return to Town resets it, so Town is assigned throughout. Now let the miss continue, with frames 0.25 seconds apart. The present lines give Forest on the first missed frame. The new ones give Town on the first two, at ages 0 and 0.25, and Forest on the third, at age 0.5. With switchDelay at 0, the first missed frame already satisfies the comparison, so the outcome is Forest at once, as today.

A few edges need care. The first result has no predecessor, so it is accepted immediately; otherwise a scene would open on an arbitrary region until the delay ran out. A negative setting behaves like 0, because an age of zero already exceeds it, so no clamping is needed. Time.deltaTime follows the time scale, which means a paused game does not age a candidate. If the result keeps alternating among several regions, none of which lasts, the region in force stays, and that is the intent. One cost is that a teleport into another region also waits out the delay when one is set.

Tests should pin down that a zero delay passes every result through unchanged, that a short excursion leaves the region alone, that a lasting change arrives once the age reaches the delay, that switching candidates restarts the wait, and that the first result is immediate. An unknown tag should still yield the stored region. The comments that describe results being written directly need rewording, since a result may now wait.

@@ -2,7 +2,8 @@
  * Each frame, moves this object to the player's or vehicle's position projected onto a 2D plane,
  * casts a 2D ray from origin, and writes the resulting ambience region to
  * AudioControllerFMOD.AmbienceRegion. The tag of the hit collider is looked up in regions, and the
- * chosen region is kept in a field between frames.
+ * chosen region is kept in a field between frames. When switchDelay is above zero, a different
+ * region is written only after it has been the result for that many seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     private const AmbienceRegion DEFAULT = AmbienceRegion.Forest;
     [SerializeField] private AmbienceRegion region = AmbienceRegion.Town;
+    // Seconds a different result must last before it is written; 0 writes every result at once.
+    [SerializeField] private float switchDelay = 0f;
+    private AmbienceRegion writtenRegion = DEFAULT;
+    private AmbienceRegion pendingRegion = DEFAULT;
+    private float     pendingTime    = 0f;
+    private bool      hasWritten     = false;
     private bool      isVehicle      = false;
     private Vector3   playerPosition = Vector3.zero;
 
@@ -46,18 +53,46 @@
 
         if (hit.transform != null)
         {
-            // An unknown tag keeps the last region, which is still written again below.
+            // An unknown tag keeps the last region, which is still passed on again below.
             if (regions.ContainsKey(hit.transform.tag))
             {
                 region = regions[hit.transform.tag];
             }
 
-            AudioControllerFMOD.AmbienceRegion = region;
+            WriteRegion(region);
         }
         else
         {
-            // A miss sends Forest but leaves the stored region unchanged.
-            AudioControllerFMOD.AmbienceRegion = DEFAULT;
+            // A miss passes on Forest but leaves the stored region unchanged.
+            WriteRegion(DEFAULT);
         }
     }
+
+    private void WriteRegion(AmbienceRegion found)
+    {
+        // The first result has nothing to replace, so it does not wait.
+        if (!hasWritten)
+        {
+            writtenRegion = found;
+            hasWritten    = true;
+        }
+
+        // Returning to the written region or finding yet another one restarts the wait.
+        if (found == writtenRegion || found != pendingRegion)
+        {
+            pendingRegion = found;
+            pendingTime   = 0f;
+        }
+        else
+        {
+            pendingTime += Time.deltaTime;
+        }
+
+        if (pendingTime >= switchDelay)
+        {
+            writtenRegion = pendingRegion;
+        }
+
+        AudioControllerFMOD.AmbienceRegion = writtenRegion;
+    }
 }
